The title and credits scenario can pass for the wrong reasons. Its menu checks trust the menu state's stored value even if the game is no longer in the menu. "Down moves the choice" never establishes where the choice began, and "the fourth item is Credits" never confirms the position. The pad count of the language menu is read only once, after reopening with Start. Please make the scenario fail in these cases, and have it also cover the first opening and a further reopening with A. Every existing check must stay, so that a pass really proves the walk through the menus.

The scenario judges most steps through MenuState, which fetches the menu state object with GameStates.Menu and turns its private m_state field into text. Nothing in that helper asks whether the menu is the state the game is in at that moment. The object is looked up by a fixed key, so the answer describes the menu object, and that is a different thing from describing the game. If a press sends the game somewhere else, the field may well still hold whatever it held last.

An example shows the gap. Suppose a press leaves the menu for another state while m_state stays at MainMenu. Under the present lines the helper returns "MainMenu", and a check that expects the main menu passes although the player is no longer there. With the new lines the helper first compares Probe.Current(game) with GameStates.Menu, finds them different, and returns "outside the menu: " followed by the current state. That text equals none of Title, MainMenu or Credits, so the check fails. While the menu is current, the result is exactly the text of m_state, as today.

I put this guard in the helper and not beside each comparison. Every check that asks for the menu's position by name then gets it, including ones written later, and the comparisons keep their short form. Throwing from the helper would also stop a false pass, but it would bypass the messages given to s.Check, which say which step went wrong. A string that cannot match keeps the failure in the same place as every other failure, and it is readable if someone inspects it in a debugger.

The same kind of trust appears around the choice. The comment says CurrentIndex starts at 0, yet the only assertion is that it equals 1 after one down. If the menu opened with index 1 and ignored the press, 1 == 1 would still pass as "down moves the choice". Asserting 0 before the press makes the later 1 evidence of movement. The assertion has to come right after the menu object is fetched, before any direction is pressed, because afterwards the starting value is gone.

After two more downs the scenario checks only that the current item's text is Credits, while its message claims this is the fourth item. If one press were lost and Credits stood third, index 2 would satisfy the text check. The comment already promises 3 after three downs, so I assert that value just before the text. The two checks then fail separately: one for lost or doubled presses, the other for a changed order of items.

The language menu's controller count has a narrower hole. It is read once, after the main menu is opened again with Start, and must be 1. That catches a duplicate registration on the Start path, but reopening with A is never measured. If only that path registered the pad again, the count would be 1 after Start and 2 after A, and the present scenario would end before seeing the 2. Reading the count at the first opening matters too, since it shows that the pad is there from the start and does not arrive on the second visit.

Three readings justify a small helper, which I call LanguagePads. It fetches m_languageMenu each time and does not keep the object, so a menu that was replaced between openings cannot leave the scenario counting pads on an old one. The extra round presses B to reach the title and A to return, and it checks both steps by name before counting, so a missed press is not mistaken for a clean count.

The first-opening count of 1 is an expectation I infer from the existing comment about registering again on reopening; it still has to be confirmed by running the scenario. The unit tests start it as "MenuScenarios.TitleAndCredits", so that name and its signature stay, and both helpers are private. The visible effect for that test is a slightly longer run and stricter results. No existing assertion or message is given up.

@@ -19,11 +19,25 @@
     {
         /// <summary>
         /// Gives the text of the menu state's private m_state value, which the checks compare by
-        /// name, such as Title, MainMenu or Credits.
+        /// name, such as Title, MainMenu or Credits. The field may still hold its last value after
+        /// the game has left the menu, so outside the menu the text names the current state
+        /// instead and matches none of those names.
         /// </summary>
         static string MenuState(Game1 game)
         {
+            if (Probe.Current(game) != GameStates.Menu)
+                return "outside the menu: " + Probe.Current(game);
             return Probe.Field(Probe.State<MenuState>(game, GameStates.Menu), "m_state").ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of controllers the language menu listens to. The menu is fetched anew
+        /// each time, so the count never comes from a menu that has since been replaced.
+        /// </summary>
+        static int LanguagePads(Game1 game)
+        {
+            XnMenu language = (XnMenu)Probe.Field(Probe.State<MenuState>(game, GameStates.Menu), "m_languageMenu");
+            return ((IList)Probe.Field(language, "m_controllers")).Count;
         }
 
         public static IEnumerable<int> TitleAndCredits(Script s)
@@ -40,6 +54,8 @@
             // CurrentIndex starts at 0, is 1 after one down and 3 after three, where Credits is
             // expected.
             XnMenu menu = (XnMenu)Probe.Field(Probe.State<MenuState>(game, GameStates.Menu), "m_menu");
+            s.Check(menu.CurrentIndex == 0, "the choice starts on the first item");
+            s.Check(LanguagePads(game) == 1, "the language menu listens to the pad from the first opening");
             foreach (int f in s.Press(pad, VirtualPad.DPadDown)) yield return f;
             s.Check(menu.CurrentIndex == 1, "down moves the choice");
             yield return 20;
@@ -47,6 +63,7 @@
 
             foreach (int f in s.Press(pad, VirtualPad.DPadDown)) yield return f;
             foreach (int f in s.Press(pad, VirtualPad.DPadDown)) yield return f;
+            s.Check(menu.CurrentIndex == 3, "three downs reach the fourth item");
             s.Check(menu.GetCurrentItemText() == "Credits", "the fourth item is Credits");
             foreach (int f in s.Press(pad, VirtualPad.A)) yield return f;
             s.Check(MenuState(game) == "Credits", "A on Credits shows the credits");
@@ -58,10 +75,16 @@
 
             foreach (int f in s.Press(pad, VirtualPad.Start)) yield return f;
             s.Check(MenuState(game) == "MainMenu", "Start opens the main menu again");
-            XnMenu language = (XnMenu)Probe.Field(Probe.State<MenuState>(game, GameStates.Menu), "m_languageMenu");
             // The count is read after the main menu has been opened a second time, so a pad
             // registered again on reopening would show as 2.
-            s.Check(((IList)Probe.Field(language, "m_controllers")).Count == 1, "the language menu listens to the pad once");
+            s.Check(LanguagePads(game) == 1, "the language menu listens to the pad once");
+
+            // That reopening used Start; A may take another way in, so it gets a round of its own.
+            foreach (int f in s.Press(pad, VirtualPad.B)) yield return f;
+            s.Check(MenuState(game) == "Title", "B returns to the title a second time");
+            foreach (int f in s.Press(pad, VirtualPad.A)) yield return f;
+            s.Check(MenuState(game) == "MainMenu", "A opens the main menu again");
+            s.Check(LanguagePads(game) == 1, "the language menu still listens to the pad once after reopening with A");
         }
     }
 }
